Tidy up how GroundFriction tracks whether it is ready to damp the next landing. Readiness is held today in a nullable callback that only ever points at one method, so both collision callbacks repeat the same null check, two state entry methods have identical bodies, and the "Ground" tag test is written out twice. Readiness should be a plain yes/no fact, with the ground test and the code that changes readiness each stated once. Behaviour must stay exactly the same: friction once per landing, re-armed on leaving the ground. This makes the landing rule easier to read and safer to adjust.

The component needs one piece of information between collision callbacks: should the next touch of the ground apply friction or not. At present that is stored in hitAction, a System.Action taking a Collision2D. Its own comment says that null means disarmed and that when armed it holds HitOtherObject. So the field has two possible values, and a delegate that can only be absent or equal to one fixed method is a boolean in a roundabout form. The reader has to check every assignment to be sure that no other handler is ever put there.

That choice is what causes most of the repetition. Because the field may be null, OnCollisionEnter2D and OnCollisionStay2D each need the same guard before they invoke it. ConstructEnter and InitializeEnter have the same single statement, setting hitAction to null. WaitEnter and the end of OnCollisionExit2D have the same opposite statement, assigning HitOtherObject. Separately, the comparison of the other object's tag with "Ground" is spelled out both in the exit callback and in HitOtherObject, so the idea of what counts as ground lives in two places.

I replace the delegate with a bool named armed and let HitOtherObject decide for itself whether it has anything to do. Enter and stay then become plain one-line forwards. The condition at the top of HitOtherObject checks armed first and the tag second, which matches the present order: today a disarmed component never reaches the tag test, because the null check stops the call before HitOtherObject runs. With short-circuit evaluation the same holds afterwards, so a long contact still reads no tag once friction has been applied.

For the writes I use a small pair, Arm and Disarm. The state machine needs methods to call on entry anyway, so these are not extra wrappers around a bool; they take over from the three entry methods that exist now. Construct and Initialize both enter through Disarm, and Wait enters through Arm. The exit callback and HitOtherObject call the same two methods, which leaves exactly one line that sets the flag and one that clears it. Anyone who later wants to see when readiness changes can search for two names.

A smaller alternative would be to keep the delegate and only move the null check into a shared forwarding method. That would remove one duplicate but keep the misleading suggestion that the handler can vary, and the identical entry methods would remain. Another would be to derive readiness from the state machine by adding a state for the time after friction has been applied. I do not want that here: the exit callback re-arms at once, whatever state is active, and moving this into states could shift the moment of re-arming, depending on how StateMachine handles transitions. A refactor should not carry that risk.

Take a component in the Wait state that lands on an object tagged "Ground" and stays there. Today hitAction holds HitOtherObject, the enter callback invokes it, the tag matches, hitAction becomes null and ApplyFriction runs; each later stay callback finds null and does nothing. With the flag, armed is true on enter, the tag matches, armed becomes false and ApplyFriction runs; each later stay callback returns at the first condition. Both give one application of friction, and leaving the collider arms the component again in both.

Now take the same armed component touching an object tagged "Wall". Today HitOtherObject is invoked, the tag comparison is false and it returns with hitAction still set. Afterwards armed is true, the ground test is false and it returns with armed still true. When that wall contact ends, the exit callback returns early both before and after, so readiness is unchanged. A ground touch that follows still damps the velocity.

The starting value also lines up. An unassigned delegate field is null and an unassigned bool is false, so a collision that arrives before the Wait state has been entered is ignored in both forms. Disarming must also stay ahead of the ApplyFriction call, and the comment there explaining why remains accurate, so I keep both the order and the comment.

The comments that describe the delegate do need attention. The header text says that the state machine arms hitAction and that hitAction disarms itself, and the summary on the field explains the meaning of null. Both would be wrong afterwards, so I reword them to speak of the component being armed and of HitOtherObject disarming it. The members I rename or drop are all private, so other classes are probably unaffected; the registration calls in Awake are the place here that must follow the new names.

A test should pin down the sequence rather than the field. Enter on ground followed by several stays should change the velocity once; a stay on ground with no preceding enter should also apply it when the component is armed; an exit from ground followed by a new enter should apply it again. An exit from an object with another tag after friction has been applied should leave the component disarmed. A contact before the Wait state is entered should change nothing. All of these should pass equally with the delegate and with the flag.

@@ -1,8 +1,8 @@
 /*
  * Damps a 2D rigidbody's horizontal velocity when it touches an object tagged "Ground", using the
  * friction of its collider's shared physics material. A state machine, stepped each frame through
- * UpdateProxy, first waits for that material and caches its friction, then arms hitAction. The
- * collision callbacks forward to hitAction, which disarms itself after applying friction once.
+ * UpdateProxy, first waits for that material and caches its friction, then arms the component. The
+ * collision callbacks forward to HitOtherObject, which disarms it after applying friction once.
  * Leaving a Ground collider re-arms it, so friction is applied once per landing rather than on
  * every frame of contact.
  */
@@ -21,10 +21,10 @@
 
 	private StateMachine<State> stateMachine;
 	/// <summary>
-	/// Null means disarmed. When armed it holds HitOtherObject, and the collision callbacks call it
-	/// only while it is set.
+	/// True while the next contact with a Ground collider should apply friction. Changed only through
+	/// Arm and Disarm, and read by HitOtherObject.
 	/// </summary>
-	private System.Action<Collision2D> hitAction;
+	private bool armed;
 	private bool constructed;
 
 	private float friction;
@@ -37,19 +37,16 @@
 		this.stateMachine = new StateMachine<State>();
 		// Construct stays active, its update retrying until a collider with a shared physics
 		// material is found, then moves on to Initialize.
-		this.stateMachine.Add(State.Construct, ConstructEnter, ConstructUpdate, ConstructExit);
-		this.stateMachine.Add(State.Initialize, InitializeEnter, InitializeUpdate, null);
-		this.stateMachine.Add(State.Wait, WaitEnter, null, null);
+		this.stateMachine.Add(State.Construct, Disarm, ConstructUpdate, ConstructExit);
+		this.stateMachine.Add(State.Initialize, Disarm, InitializeUpdate, null);
+		this.stateMachine.Add(State.Wait, Arm, null, null);
 		this.stateMachine.SetState(State.Construct);
 		UpdateProxy.Add(this.UpdateImpl);
 	}
 
 	private void OnCollisionEnter2D(Collision2D other)
 	{
-		if (this.hitAction != null)
-		{
-			this.hitAction(other);
-		}
+		this.HitOtherObject(other);
 	}
 
 	/// <summary>
@@ -58,21 +55,18 @@
 	/// </summary>
 	private void OnCollisionStay2D(Collision2D other)
 	{
-		if (this.hitAction != null)
-		{
-			this.hitAction(other);
-		}
+		this.HitOtherObject(other);
 	}
 
 	private void OnCollisionExit2D(Collision2D other)
 	{
-		if (other.gameObject.tag.Equals("Ground") == false)
+		if (IsGround(other) == false)
 		{
 			return;
 		}
 		// Re-arms after leaving the ground so the next landing damps velocity again. Exits from
 		// colliders with other tags change nothing.
-		this.hitAction = this.HitOtherObject;
+		this.Arm();
 	}
 
 	private void OnEnable()
@@ -98,10 +92,10 @@
 
 	////////////////////////////////////////////////////////////////
 
-	/// <summary>ConstructEnter</summary>
-	private void ConstructEnter()
+	/// <summary>Ignores contacts until armed again. Also the enter step of Construct and Initialize.</summary>
+	private void Disarm()
 	{
-		this.hitAction = null;
+		this.armed = false;
 	}
 
 	/// <summary>ConstructUpdate</summary>
@@ -129,37 +123,38 @@
 		this.constructed = true;
 	}
 
-	/// <summary>InitializeEnter</summary>
-	private void InitializeEnter()
-	{
-		this.hitAction = null;
-	}
-
 	/// <summary>InitializeUpdate</summary>
 	private void InitializeUpdate()
 	{
 		this.stateMachine.SetState(State.Wait);
 	}
 
-	/// <summary>WaitEnter</summary>
-	private void WaitEnter()
+	/// <summary>Lets the next ground contact apply friction. Also the enter step of Wait.</summary>
+	private void Arm()
 	{
-		this.hitAction = this.HitOtherObject;
+		this.armed = true;
+	}
+
+	/// <summary>True when the other object is tagged "Ground".</summary>
+	/// <param name="other">Other.</param>
+	private static bool IsGround(Collision2D other)
+	{
+		return other.gameObject.tag.Equals("Ground");
 	}
 
 	/// <summary>床に触れたら、摩擦を適用する。</summary>
 	/// <param name="other">Other.</param>
 	private void HitOtherObject(Collision2D other)
 	{
-		// 床以外に触れたら終わり.
-		if (other.gameObject.tag.Equals("Ground") == false)
+		// Disarmed, or 床以外に触れたら終わり.
+		if (this.armed == false || IsGround(other) == false)
 		{
 			return;
 		}
 
 		// Disarming before applying keeps OnCollisionStay2D from damping the velocity again on
 		// every frame the contact lasts.
-		this.hitAction = null;
+		this.Disarm();
 		this.ApplyFriction();
 	}
 
